The gear description panel compares the selected gear with the worn gear of the same type as "STR 20 (+5)", and the strengthen preview shows "STR 20 > 22". Every number is drawn in the same plain colour. When a line holds five or six stats, a player has to read each sign to tell whether a swap or an upgrade helps or hurts.

Gains should be shown in green and losses in red, in both the comparison and the strengthen preview. Unchanged stats should stay plain. The tinting should also be something a panel can switch off.

`StatLine` builds every stat text this panel shows. It walks the names and skips a stat when it is 0 on both sides. It then appends either " > " plus the other value (strengthen preview) or the signed difference in brackets (comparison with worn gear). `SetEquipDataDisplay` calls it with toNext false and the worn gear as other. `SetEquipStrengthenDisplayData` calls it with toNext true and the next level as other. The resulting strings land in `_equipBaseAttr` and `_equipWXAttr`, which `DisplayEquipData` copies into the labels.

The information is all there, but nothing helps the eye. "STR 20 (+5)  DEX 8 (-3)" reads the same whether a swap is a clear upgrade or a trade-off. The labels already interpret NGUI colour markup: the requirement line is prefixed with "[000000]" or "[ff0000]" depending on whether the character meets it. So tinting is the natural fit for this panel, and colouring the change part of each stat needs no new UI.

I colour only the part that expresses the change. In comparison mode that is the bracketed signed difference. In strengthen mode it is the value after " > ". The current value stays in the label colour. A positive change gets a green tag, a negative one the same "[ff0000]" red the requirement line already uses, and a change of exactly 0 stays untagged. Unlike the requirement prefix, which spans the whole label, these tags sit inside a longer line. So each one must be closed with "[-]", or the colour would bleed into every following stat.

Take a worn STR of 15 and a shown STR of 20. Today the text is "STR 20 (+5)". With tinting it becomes "STR 20 ([00c000]+5[-])", and the label renders the +5 green. If the worn DEX is 11 and the shown DEX 8, "DEX 8 (-3)" becomes "DEX 8 ([ff0000]-3[-])". In the strengthen preview, cur STR 20 and next STR 22 turn "STR 20 > 22" into "STR 20 > [00c000]22[-]". The sign of the change is diff = values[i] - o in comparison mode and o - values[i] in strengthen mode. In both cases positive means the player gains, so one helper keyed on that sign serves both branches.

One caller passes the same data as cur and next to `SetEquipStrengthenDisplayData`, probably for gear that cannot be strengthened further. Every change is then 0, so that text stays exactly "STR 20 > 20" as today. The rival view calls `SetEquipDataDisplay` without worn gear. In that case other is null, no bracket is appended, and there is nothing to tint, so its output is unchanged too. Stats that are 0 on both sides are still skipped, and separators and order are unchanged.

I considered tinting in `DisplayEquipData` instead, when the labels are written. By then, though, the numbers are already flattened into one string, and recovering the signs would mean parsing text back. Doing it in `StatLine`, where the integers are at hand, is the only clean spot. I also considered colouring the whole stat, name included. That makes long lines noisy, and a green "STR 20" could suggest the absolute value is good rather than the change, so I keep it to the change.

The switch is a public bool on the component, defaulting to on, so it appears in the inspector. A prefab whose label does not encode colour tags, or a design that wants plain text, can turn it off without touching code. `StatLine` is static, so it gets the flag as an extra parameter, and both instance methods pass the field through. The colours become two private constants beside the name tables, so the red matches the one already written inline in `DisplayEquipData`, and changing the green later is a one-line matter.

There is one knock-on effect. The equipment scene copies `_equipBaseAttr` and `_equipWXAttr` into the strengthen dialog's info, so the tags travel with them. That dialog probably draws them in an NGUI label with encoding on, like this panel, but that still has to be checked. If it does not, it would show the raw brackets, and the flag can be cleared on this panel while that is sorted out. The field doc comments say these strings are handed to the dialog, and that stays true.

The `StatLine` summary describes its output format. It needs a clause saying the change is tinted when colouring is on, or it would misdescribe the result. The new helper gets a short summary of its own, covering the sign rule and the plain zero case.

A test should pin four things. Comparison mode gives a green "+5" and a red "-3" for the values above. A difference of 0 renders as a plain "+0". Strengthen mode wraps only the next value. With the flag off, every string matches today's output character for character. The last case is the one that guards any prefab that opts out.

@@ -9,6 +9,8 @@
 {
     private static readonly string[] BaseNames = { "HP", "STR", "WIZ", "DEF", "DEX", "RES" };
     private static readonly string[] WXNames = { "FIRE", "WATER", "AIR", "EARTH", "THUNDER" };
+    private const string GainColor = "[00c000]";
+    private const string LossColor = "[ff0000]";
 
     public NvUILabel mLblName;
     public NvUILabel mLblLevel;
@@ -16,6 +18,12 @@
     public NvUILabel mLblBaseAttr;
     public NvUILabel mLblWXAttr;
     public NvUILabel mLblPrice;
+
+    /// <summary>
+    /// When set, a stat that the compared gear or the next level raises is green and one it lowers
+    /// is red; unchanged stats keep the label colour.
+    /// </summary>
+    public bool mTintChanges = true;
 
     /// <summary>
     /// The stat lines of the gear shown, also handed to the strengthen dialog.
@@ -54,8 +62,8 @@
         mShown = data;
         DictItem item;
         mName = equipDict != null && equipDict.TryGetValue(string.Empty + data.equip_id, out item) ? item.name : string.Empty;
-        _equipBaseAttr = StatLine(BaseNames, BaseStats(data), onField != null ? BaseStats(onField) : null, false);
-        _equipWXAttr = StatLine(WXNames, WXStats(data), onField != null ? WXStats(onField) : null, false);
+        _equipBaseAttr = StatLine(BaseNames, BaseStats(data), onField != null ? BaseStats(onField) : null, false, mTintChanges);
+        _equipWXAttr = StatLine(WXNames, WXStats(data), onField != null ? WXStats(onField) : null, false, mTintChanges);
     }
 
     /// <summary>
@@ -63,8 +71,8 @@
     /// </summary>
     public void SetEquipStrengthenDisplayData(NvLocalizationManager loc, NvPlayerData.NvEquipAttrData cur, NvPlayerData.NvEquipAttrData next)
     {
-        _equipBaseAttr = StatLine(BaseNames, BaseStats(cur), BaseStats(next), true);
-        _equipWXAttr = StatLine(WXNames, WXStats(cur), WXStats(next), true);
+        _equipBaseAttr = StatLine(BaseNames, BaseStats(cur), BaseStats(next), true, mTintChanges);
+        _equipWXAttr = StatLine(WXNames, WXStats(cur), WXStats(next), true, mTintChanges);
     }
 
     /// <summary>
@@ -97,9 +105,9 @@
 
     /// <summary>
     /// "STR 20 (+5)" against other, or "STR 20 > 22" when toNext; stats that are 0 on both sides
-    /// are left out.
+    /// are left out. When colored, the change ("+5" or "22") is green for a gain and red for a loss.
     /// </summary>
-    private static string StatLine(string[] names, int[] values, int[] other, bool toNext)
+    private static string StatLine(string[] names, int[] values, int[] other, bool toNext, bool colored)
     {
         List<string> parts = new List<string>();
         for (int i = 0; i < names.Length; i++)
@@ -112,14 +120,27 @@
             string part = names[i] + " " + values[i];
             if (toNext)
             {
-                part += " > " + o;
+                part += " > " + Tint(string.Empty + o, o - values[i], colored);
             }
             else if (other != null)
             {
-                part += " (" + (values[i] - o >= 0 ? "+" : string.Empty) + (values[i] - o) + ")";
+                int diff = values[i] - o;
+                part += " (" + Tint((diff >= 0 ? "+" : string.Empty) + diff, diff, colored) + ")";
             }
             parts.Add(part);
         }
         return string.Join("  ", parts.ToArray());
     }
+
+    /// <summary>
+    /// Wraps text in the gain or loss colour by the sign of change; a change of 0 stays plain.
+    /// </summary>
+    private static string Tint(string text, int change, bool colored)
+    {
+        if (!colored || change == 0)
+        {
+            return text;
+        }
+        return (change > 0 ? GainColor : LossColor) + text + "[-]";
+    }
 }
